When a relationship's destination path gives only a short controller name, the task acts on whichever known controller comes first with that label. If two domains each have a ctrl01, the operation can start on the wrong one. A controller named exactly ctrl01 also loses to ctrl01.lab.local when it is listed later.

Full name and IP matches should win over short names, letter case in names should not matter, and a path naming no controller should match none. If several different controllers still fit, nothing should be started and the log should name the candidates.

The job here is to turn a destination path such as ctrl01:/vol/vol1 into a connection to one particular controller, and then to start an operation there. The second half is only as safe as the first. An operation on a mirror relationship probably changes the destination volume, so choosing the controller is the step where a quiet mistake costs most.

The present search in getDestFiler is one loop over controllerList with two tests per controller. The first compares the address with MC_Name and MC_IpAddress, the second compares it with the first dot-separated label of MC_Name. Either test connects and returns at once. Because both run on each controller before the loop moves on, a weak match on an early controller beats a strong match on a later one, and the order of the list settles the matter.

Take a list holding ctrl01.lab.local and then ctrl01.dr.local, each with its own IP, and the path ctrl01:/vol/vol1. The address becomes ctrl01. On the first controller the full name differs, the IP differs, and the label is ctrl01, so the present code connects to ctrl01.lab.local without ever looking at ctrl01.dr.local. If the volume lives on the second one, the request goes to the wrong machine, and nothing in this method records that there was a choice.

Now let the list hold ctrl01.lab.local and then a controller named simply ctrl01. The same path has an exact answer, yet the label test on the first entry succeeds before the second is reached. Swapping the two entries gives the other result. Nothing here sorts the list, so I treat its order as something I cannot rely on.

A third weakness sits in the path parsing. A path that does not split into exactly two parts leaves destFilerAddress empty, and the loop still runs with that empty string. A controller whose MC_IpAddress or MC_Name is empty then counts as a match, and ConnectToFiler is called for it. Such a half-filled entry is probably rare, but a path like /vol/vol1 names no controller and should not find one. A path with only blanks before the colon ends up in the same state after the trim.

My approach is to separate finding from connecting. A new findDestControllers reads the whole list once and sorts the hits into two groups, full matches on name or IP and short matches on the label. It returns the full group if that has anything in it, and the short group otherwise. getDestFiler then connects only when exactly one controller comes back. In the first example it gets two candidates, logs them and returns null. In the second it gets only ctrl01, whichever way round the list is.

The smaller alternative is to keep returning on the first hit but run two loops, full names first and labels second. That mends the second example and leaves the first as it is, since two controllers sharing a label would still be decided by position. Refusing is better than guessing, because a refused request can be repeated with a full name in the path, while an operation started on the wrong controller may not be easy to take back.

I also consider accepting the reverse case, where the path carries ctrl01.lab.local and the controller is known only as ctrl01. The present code does not match that pair, and I leave it so. Dropping the domain from an address that states one throws away the very information that tells two controllers apart, which runs against the purpose of the change.

Host names do not depend on letter case, yet the present comparisons do, so CTRL01:/vol/vol1 finds nothing when the controller is ctrl01.lab.local. Both name comparisons now use StringComparison.OrdinalIgnoreCase, which is independent of the culture of the machine running the task. The IP comparison stays an ordinary equality. The one consequence to accept is that two controllers whose full names differ only in case now count as two candidates if their IPs differ.

Counting candidates raises the matter of duplicates. The same controller could be present twice in the list, and refusing to act because of that would be a new failure where today's code works. addDistinct therefore skips a controller whose MC_IpAddress is already in the group. The IP is the right key because it is what ConnectToFiler receives, so two entries with one IP lead to the same connection anyway.

Reading the whole list has a side effect I need to cover. Today a hit ends the loop, so an entry further down with no name or no IP is never touched. Now every entry is examined, and calling a method on a missing value would break a request that succeeds at present. For that reason the name falls back to an empty string, and the address from the path is the object on which Equals is called for the IP. With the empty address turned away beforehand, an empty name or IP cannot match by accident either.

The refusal has to be understandable to whoever reads the log. The new message carries the path, the number of candidates and a list built by describeControllers, each as a name followed by its IP in brackets. That is enough to see which full name to use instead. After it, getDestFiler returns null, the same result it gives when nothing matches, so the null test in ProcessRequest needs no new branch. It probably logs its general connection error as well, which makes two entries for an ambiguous path, the first one giving the cause.

Callers create the task without arguments and hand ProcessRequest a string array, and both of those keep their shape. ProcessRequest returns nothing, so a refusal shows up only in the log. The lookup happens without regard to the health value read just above it, so an ambiguous path is logged even for a relationship that may need no operation. I accept that, since the path is equally unclear whenever it is used. The comments that say getDestFiler searches the list, and the one saying that the first match wins, become untrue and need rewording.

Tests should pin the choice rather than the connection. With ctrl01.lab.local ahead of ctrl01, the address ctrl01 should give only the latter, and the same with the order reversed. Two domains sharing the label should give two candidates and no connection, while two entries with one IP should give a single candidate. CTRL01 should find ctrl01.lab.local when it is alone, and /vol/vol1 should find nothing even if an entry has an empty IP. An entry without a name placed after the right one should not disturb the result.

@@ -1,8 +1,9 @@
 /*
  * Acts on a SnapMirror relationship described by a string array: it finds the controller holding
  * the destination path among the controllers known to the local management group, connects to it,
- * and starts the operation that matches the relationship's state. The constructor connects to the
- * management group on localhost and caches the controller list that getDestFiler searches.
+ * and starts the operation that matches the relationship's state. When the path fits several
+ * different controllers, or none, nothing is started. The constructor connects to the management
+ * group on localhost and caches the controller list that findDestControllers searches.
  * ProcessRequestImpl does nothing and returns true; the work is done in ProcessRequest(string[]).
  */
 using System;
@@ -25,8 +26,8 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       
         /// <summary>
-        /// Filled from the management group in the constructor; getDestFiler searches it on every
-        /// call.
+        /// Filled from the management group in the constructor; findDestControllers reads all of it
+        /// on every call, so the order of the controllers does not decide which one is used.
         /// </summary>
         List<Controller> controllerList;
 
@@ -51,10 +52,55 @@
             return true;
         }//end of func ProcessRequestImpl
 
+        /// <summary>
+        /// Returns the controllers that the address can mean. Matches on the full name or the IP
+        /// address outrank matches on the first dot-separated label of the name (ctrl01 matches
+        /// ctrl01.lab.local), which count only when there is no full match. Names ignore case.
+        /// </summary>
+        private List<Controller> findDestControllers(string destFilerAddress)
+        {
+            List<Controller> fullMatches = new List<Controller>();
+            List<Controller> shortMatches = new List<Controller>();
+
+            foreach (Controller ctr in controllerList)
+            {
+                // Every entry is read, so one without a name or an IP must not stop the search.
+                string name = ctr.MC_Name ?? string.Empty;
+
+                if (name.Equals(destFilerAddress, StringComparison.OrdinalIgnoreCase) || destFilerAddress.Equals(ctr.MC_IpAddress))
+                {
+                    addDistinct(fullMatches, ctr);
+                }
+                else if (name.Split('.')[0].Equals(destFilerAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    addDistinct(shortMatches, ctr);
+                }
+            }
+
+            return fullMatches.Count > 0 ? fullMatches : shortMatches;
+        }
+
+        /// <summary>
+        /// Adds the controller unless one with the same IP address, and so the same connection, is
+        /// already in the list.
+        /// </summary>
+        private static void addDistinct(List<Controller> matches, Controller ctr)
+        {
+            foreach (Controller known in matches)
+            {
+                if (object.Equals(known.MC_IpAddress, ctr.MC_IpAddress))
+                {
+                    return;
+                }
+            }
+
+            matches.Add(ctr);
+        }
+
         private NaFiler getDestFiler(string destFilerPath)
         {
             // A path such as ctrl01:/vol/vol1 splits into two parts and yields ctrl01; any other
-            // number of colons leaves the address empty.
+            // number of colons leaves the address empty, which matches no controller.
             string[] pathItems = destFilerPath.Split(':');
 
             string destFilerAddress = string.Empty;
@@ -66,29 +112,45 @@
                 destFilerAddress = destFilerAddress.Trim();
             }
             
-            // The first controller that matches wins, by full name, by IP address, or by the first
-            // dot-separated label of its name (ctrl01 matches ctrl01.lab.local); the connection
-            // always uses the controller's IP, and null is returned when none match.
-            foreach (Controller ctr in controllerList)
-            {
-                if (ctr.MC_Name.Equals(destFilerAddress) || ctr.MC_IpAddress.Equals(destFilerAddress))
-                {
-                    destFiler = OM.Library.SCOM.Utils.ConnectToFiler(ctr.MC_IpAddress, managementGroup);
-                    return destFiler;
-                }
-
-                string[] destFilerAddressShort = ctr.MC_Name.Split('.');
-                if (destFilerAddress.Equals(destFilerAddressShort[0]))
-                {
-                    destFiler = OM.Library.SCOM.Utils.ConnectToFiler(ctr.MC_IpAddress, managementGroup);
-                    return destFiler;
-                }
+            if (destFilerAddress.Length == 0)
+            {
+                return destFiler;
+            }
+
+            // Several candidates are refused rather than guessed at, since the operation could
+            // otherwise start on the wrong controller.
+            List<Controller> matches = findDestControllers(destFilerAddress);
+            if (matches.Count > 1)
+            {
+                logger.Error(String.Format("Destination path {0} fits {1} controllers, nothing is started: {2}",
+                    destFilerPath, matches.Count, describeControllers(matches)));
+                return destFiler;
+            }
+
+            // The connection always uses the controller's IP; null is returned when none match.
+            if (matches.Count == 1)
+            {
+                destFiler = OM.Library.SCOM.Utils.ConnectToFiler(matches[0].MC_IpAddress, managementGroup);
             }
             
             return destFiler;
         }
 
 
+
+        /// <summary>
+        /// Lists the controllers for the log, each as its name followed by its IP in brackets.
+        /// </summary>
+        private static string describeControllers(List<Controller> controllers)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Controller ctr in controllers)
+            {
+                descriptions.Add(String.Format("{0} ({1})", ctr.MC_Name, ctr.MC_IpAddress));
+            }
+
+            return String.Join(", ", descriptions.ToArray());
+        }
 
         internal void ProcessRequest(string[] items)
         {
@@ -101,7 +163,8 @@
             string health = items[4].Trim();
            
 
-            // Connect to the filer that contains the dest_path.
+            // Connect to the filer that contains the dest_path; null also means that the path fits
+            // more than one controller.
             NaFiler destFiler = getDestFiler(filerDestPath);
             if (destFiler == null)
             {
